The dig site banner shows remaining time in the same colour from the first second to the last, so a player scanning the map cannot spot a dig that is about to finish without reading every countdown. Let the banner's setup give a number of seconds and a colour, so that a running dig's time text takes that colour once that many seconds or fewer remain. Sites nobody is digging must never be marked, and the text must get its own colour back when the condition ends. Banners that do not set this must look exactly as they do today.

The banner redraws itself both when it is given a tile and on every Oscillator tick while enabled, so the text is always current. What it lacks is any emphasis. The redraw clamps the remaining time at zero, pushes a progress value to the slider and writes the formatted time into m_TextTime, and that is all it ever does to the text. Ten minutes left and ten seconds left differ only in the digits, which are hard to compare across several banners on a map.

The redraw is the right place to decide this, because it already has both facts that matter. It knows the remaining seconds as a number, before they become a string, and it knows whether a march is on the tile, because it tests MarchID against zero to choose how to compute the remainder. Since the tick drives the same redraw, the colour can change at the right moment without new tile data arriving and without a timer of its own.

The march test matters more than it first appears. With no march, the remaining time is simply the full DigTime, and it stands still. A site with a short DigTime would therefore satisfy a plain comparison forever although nobody is digging it. I give the result of the test a name, isDigging, use it for the existing branch, and pass it to the new check. The branch keeps its meaning: the full DigTime is still taken exactly when MarchID is zero.

I want the threshold in seconds and not as a share of the progress bar. The bar already shows the share, and the same share means very different waits on a long dig and a short one. Seconds are also what the text is counting. The threshold and the colour become public fields beside m_TextTime, like the other references set on this component. The threshold has no initial value, so it is zero, and zero or less means the feature is off. An existing banner that knows nothing of the new fields should probably load with those defaults.

The off case needs its own test. A bare comparison of the remaining time with the threshold would be true at zero against zero, because the remainder is clamped at zero, so an unconfigured banner would turn red the moment its dig ran out. Checking that the threshold is positive first closes that hole. It also means that an unconfigured banner never reads or writes the text colour at all, which is the strongest form of looking as it does today.

Take the example already in the comment, a DigTime of 600 started at 1000, with the threshold set to 60. At 1150 there are 450 seconds left, and the text keeps its own colour both now and afterwards. At 1545 there are 55 left: under the present lines the text is still in its normal colour, while under the new ones it carries the configured colour. The boundary is inclusive, so 1540, with exactly 60 left, is the first marked second and 1539, with 61, is not. An idle site with a DigTime of 45 stays unmarked, where a comparison without the march test would mark it.

Past the end, at 1700 in the same example, the raw remainder is minus 100 and is clamped to zero before the text is written. I leave that marked while the march is still on the tile. Dropping back to the normal colour at zero would make a finished dig look calmer than one with five seconds to go, which is the wrong way round.

Getting the normal colour back needs some care. I could record it once at start-up, but the base class may have start-up code of its own that a new method here would hide, and I would have to check that. Instead I record the colour at the moment the highlight goes on and put it back when it goes off, with a flag that says which state the text is in. The flag also prevents a repeat tick from saving the highlight colour as the normal one, which would otherwise lose the real colour on the second redraw.

The other exit is the case with no tile or no dig site, where the root node is hidden. I clear the highlight there too, so the flag and the text colour do not outlive the dig they describe. When nothing is highlighted the call returns before touching the text, so the hiding path does no new work in the common case. The class is looked up by its name elsewhere, since PVPTile returns the string "PVPDigsiteBanner" and MapUtils has it among its banner names, and that name does not change.

A test should pin the boundary from both sides, 61 and 60 seconds against a threshold of 60, then the idle site with a short DigTime, and a threshold of zero with no time left. It should also redraw several times while marked, then switch to an idle site and check that the exact earlier colour returns, because that sequence is what would expose a badly saved colour. The header comment should mention the colour change, since it describes everything the redraw does.

@@ -2,7 +2,8 @@
  * Shows a dig site's dig progress bar and remaining-time text on a map tile banner. UpdateUI(tile)
  * stores the tile and redraws, and while enabled the same private redraw also runs on every
  * Oscillator update tick, so the countdown advances without new tile data. Missing tile or
- * dig-site data hides the whole root node.
+ * dig-site data hides the whole root node. If m_EndingSoonSeconds is set, the time text of a
+ * running dig takes m_EndingSoonColor once that many seconds or fewer remain.
  */
 using DB;
 using System;
@@ -16,7 +17,19 @@
 
     public TextMesh m_TextTime;
 
+    // Seconds left at which the time text of a running dig switches to m_EndingSoonColor.
+    // Zero or less turns this off and leaves the text colour alone.
+    public int m_EndingSoonSeconds;
+
+    public Color m_EndingSoonColor = Color.red;
+
     private TileData m_TileData;
+
+    // True while m_TextTime carries m_EndingSoonColor.
+    private bool m_IsEndingSoonShown;
+
+    // The colour m_TextTime had before the switch; only meaningful while the flag above is true.
+    private Color m_NormalTextColor;
 
     public override void UpdateUI(TileData tile)
     {
@@ -46,6 +59,38 @@
         this.UpdateUI();
     }
 
+    // Only a dig that is under way can be ending soon: without a march the remaining time is the
+    // full DigTime and stands still, however short it is. Zero seconds left still counts, so the
+    // colour holds for as long as the march stays on the tile.
+    private bool IsEndingSoon(bool isDigging, long remainTime)
+    {
+        if (!isDigging || this.m_EndingSoonSeconds <= 0)
+        {
+            return false;
+        }
+        return remainTime <= this.m_EndingSoonSeconds;
+    }
+
+    // Runs on every redraw, so the normal colour is saved only at the moment of switching;
+    // saving it again later would record m_EndingSoonColor instead.
+    private void ShowEndingSoon(bool endingSoon)
+    {
+        if (endingSoon == this.m_IsEndingSoonShown)
+        {
+            return;
+        }
+        if (endingSoon)
+        {
+            this.m_NormalTextColor = this.m_TextTime.color;
+            this.m_TextTime.color = this.m_EndingSoonColor;
+        }
+        else
+        {
+            this.m_TextTime.color = this.m_NormalTextColor;
+        }
+        this.m_IsEndingSoonShown = endingSoon;
+    }
+
     private void UpdateUI()
     {
         if (this.m_TileData != null)
@@ -59,7 +104,8 @@
                 // With no march on the tile the full DigTime remains; otherwise elapsed server
                 // time is subtracted. For example, DigTime 600 started at 1000 with now 1150
                 // leaves 450, and a dig_time of 600 gives progress (600-450)/600 = 0.25.
-                if (this.m_TileData.MarchID == 0L)
+                bool isDigging = this.m_TileData.MarchID != 0L;
+                if (!isDigging)
                 {
                     remainTime = digSiteData.DigTime;
                 }
@@ -72,6 +118,7 @@
                 remainTime = Math.Max(0L, remainTime);
                 this.m_Slider.SetProgress(progress);
                 this.m_TextTime.text = Utils.FormatTime1(remainTime);
+                this.ShowEndingSoon(this.IsEndingSoon(isDigging, remainTime));
             }
             else
             {
@@ -87,5 +134,6 @@
     private void OnError()
     {
         this.m_RootNode.SetActive(false);
+        this.ShowEndingSoon(false);
     }
 }
